Level 9 is the only two-piece goal the tests play, yet every case stops after the first click. The tests pin the first right colour ("1/2", one point) and the first wrong colour ("+1" life). None checks how such a round goes on. Nothing shows that the second catch scores as the second and completes the level. Nothing shows that a second wrong colour brings the video offer rather than failing. Nothing shows that a wrong colour between two right ones keeps the found piece and its point while still costing a star. The level 9 cases should be played through to the end.

Level 9 is useful because its goal is two pieces and it starts with two lives. That is the smallest setup where the order of events can matter. Three tests use it today: the right-colour test, the wrong-colour test and the time-over test. The first two make one click and check the immediate effect. The right-colour test checks the "OK" sprite, the disabled button, "1/2", "1", "Right!" and "+1p", then waits 2.1 seconds for the answer panel to close. The wrong-colour test checks "+1", the "Wrong" sprite, "Wrong!" and that two colours are still hidden. Neither shows what a second click does.

The catch rule comes from the points test at level 45. The k-th catch is worth the piece's value times k. At level 9 with nothing bought, the right-colour comment already treats the pieces as pawns, since "the first catch of a pawn is worth 1 × 1". So the second catch should be worth 1 × 2 = 2. That makes the main point text "3", the floating point "+2p" and the target "2/2". Today that is only inferred from the level 45 loop. It is never checked on a real two-piece goal where the round also has to end.

I extend the right-colour test where it now stops, after the answer panel has closed. It takes the one remaining hidden colour, clicks it, and checks four things: nothing is hidden any more, that colour's button shows the "OK" sprite, the counters read "2/2", "3" and "+2p", and the completed panel is active. To find the button I use the same child-index lookup through colorList as the first half. The file already documents that a colour's button sits at its material's index.

For the wrong-colour test, the level 1 video tests say that two lives are used up by two wrong colours and that this brings the video offer. Level 9 also starts with two lives, as its own comment says. So after the first wrong click I ask Game.WrongColor for another colour. I first assert that it differs from the one already used; the level 1 tests rely on that when they call it twice in a row. Then I click it and check three things: its button is marked "Wrong", the video panel is active and the failed panel is not. Two colours should still be hidden, because a wrong colour reveals nothing. I leave the life text alone at this point. No existing line shows what it reads at zero lives, and I do not want to guess it.

The third gap concerns an interleaving. Does a wrong click between two right ones disturb the catch count, the target or the stars? I add a separate fact for this, placed in the rules section next to the stars theory, because its final check is about stars. The theory's summary says that a wrong colour takes one star, and at level 1 that means two stars and levelResult 2. The new case plays level 9 in three steps. First it clicks a hidden colour and then a wrong one; at that point it expects "+1" life, "1/2", "1" point and a single hidden colour. Then it clicks the remaining hidden colour. Now it expects "3" points, the completed panel, first and second star on with the third off, and levelResult9 equal to 2.

As an example of what this adds, take a level 9 round where the colours are clicked right, wrong, right. Today no test touches the last two clicks. With the new case, the wrong click must leave "1" and "1/2" as they were, and the last click must bring "3" rather than "2". A "2" would mean the wrong click reset the catch count, or that catches were counted from the moment of the last life lost. A missing third star pins that the star penalty also applies on a level other than 1.

Timing matters in these extensions. The right-colour extension runs after a 2.1 second wait, well under the 10 seconds that, per the stars summary, costs the time bonus. The interleaved case makes its clicks without waiting. In the level 1 tests, two wrong colours are clicked back to back while the answer panel is still open, so clicking during the answer panel is already accepted practice. I do not check completedPointText at level 9. The level 1 values "+2p" and "+1p" do not fix how the bonus combines with two catches, and the file gives no basis to derive the level 9 number.

I check the completed panel right after the last click. This matches the other tests, which check it right after Game.Win, which finishes a round by clicking its hidden colours. Each new line uses only what the file already calls: Game.Round, Game.HiddenColors, Game.WrongColor, the panels and texts on GameController, the star objects, and PlayerPrefs. Assert.Empty and Assert.Single are plain xUnit, and Single is already used here.

No existing assertion is removed or loosened. The two extended tests keep all their current checks before the new lines. Their names still describe their first halves, and their new comments explain the continuation. The time-over test already covers a level 9 round that runs out with one piece found, so I leave it as it is.

@@ -87,6 +87,16 @@
 		Assert.Equal ("+1p", game.rightPoint.GetComponent<Text> ().text);
 		Program.Run ("wait 2.1");
 		Assert.False (game.answerPanel.activeInHierarchy);
+		// The second catch is worth 1 × 2 = 2, which makes 1 + 2 = 3 and reaches the goal of two.
+		string last = Game.HiddenColors () [0];
+		Program.Run ("click " + last);
+		Assert.Empty (Game.HiddenColors ());
+		GameObject lastButton = game.buttonPanel.transform.GetChild (game.colorList.ToList ().FindIndex (m => m.name == last)).gameObject;
+		Assert.Equal ("OK", lastButton.GetComponent<Image> ().sprite.name);
+		Assert.Equal ("2/2", game.targetText.text);
+		Assert.Equal ("3", game.mainPointText.text);
+		Assert.Equal ("+2p", game.rightPoint.GetComponent<Text> ().text);
+		Assert.True (game.completedPanel.activeInHierarchy);
 	}
 
 	[Fact]
@@ -100,6 +110,16 @@
 		Assert.Equal ("Wrong", button.GetComponent<Image> ().sprite.name);
 		Assert.False (button.GetComponent<Button> ().interactable);
 		Assert.Equal ("Wrong!", Game.Find<LocalizationUpdate> ().answerText.text);
+		Assert.Equal (2, Game.HiddenColors ().Count);
+		// A second wrong colour uses the last life and brings the video offer, not the failed
+		// panel; both pieces stay hidden.
+		string second = Game.WrongColor ();
+		Assert.NotEqual (color, second);
+		Program.Run ("click " + second);
+		GameObject secondButton = game.buttonPanel.transform.GetChild (game.colorList.ToList ().FindIndex (m => m.name == second)).gameObject;
+		Assert.Equal ("Wrong", secondButton.GetComponent<Image> ().sprite.name);
+		Assert.True (game.videoPanel.activeInHierarchy);
+		Assert.False (game.failedPanel.activeInHierarchy);
 		Assert.Equal (2, Game.HiddenColors ().Count);
 	}
 
@@ -263,6 +283,25 @@
 		Assert.Equal (new[] { true, stars > 1, stars > 2 }, new[] { game.firstStar, game.secondStar, game.thirdStar }.Select (s => s.activeInHierarchy));
 		Assert.Equal (stars, PlayerPrefs.GetInt ("levelResult1"));
 		Assert.Equal (slow ? "+1p" : "+2p", game.completedPointText.text);
+	}
+
+	[Fact]
+	public void WrongColorBetweenRightOnesKeepsTheCatchesAndTakesAStar () {
+		GameController game = Game.Round (9);
+		Program.Run ("click " + Game.HiddenColors () [0]);
+		Program.Run ("click " + Game.WrongColor ());
+		// The wrong colour costs a life but keeps the piece found and its point.
+		Assert.Equal ("+1", game.lifeText.text);
+		Assert.Equal ("1/2", game.targetText.text);
+		Assert.Equal ("1", game.mainPointText.text);
+		Assert.Single (Game.HiddenColors ());
+		Program.Run ("click " + Game.HiddenColors () [0]);
+		// The last catch still counts as the second, 1 + 1 × 2 = 3, and the lost life takes one
+		// star, as in level 1.
+		Assert.Equal ("3", game.mainPointText.text);
+		Assert.True (game.completedPanel.activeInHierarchy);
+		Assert.Equal (new[] { true, true, false }, new[] { game.firstStar, game.secondStar, game.thirdStar }.Select (s => s.activeInHierarchy));
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelResult9"));
 	}
 
 	[Fact]
